The ABPI converter shows the index in two situations: when both error numbers are zero, and when the error numbers are non-zero but hold none of the flags the converter checks. Only the first case turns a zero or unparsable index into "N/A". The second case prints the raw value, so the screen and the Excel export can show "0" or junk text where a clean measurement would show "N/A". The index should look the same in both cases. The only output that changes is for that second case.

When both `brachialError` and `ankleError` are zero, `Convert` parses `values[0].ToString()` as a float with `NumberStyles.Any` and the invariant culture. A failed parse or a zero value gives "N/A". Any other value goes through `string.Format(numberFormat, values[0])`, which formats the original object and not the parsed float.

The bad-measurement branch builds two flag lists with `ErrorData.ErrorNumberToErrorList`. It then walks the priority chain: heart rate first, then anomaly, no oscillations, underinflated, spike, ABPI index and systolic pressure. The last link, `else if (results == string.Empty)`, returns `string.Format(numberFormat, values[0])` directly. That path skips the parse and the zero check. The comment above the final `return results` admits this: the index is "formatted from values[0] as given rather than from a parsed float".

Here is how that path is reached. An error number is non-zero, but its list probably holds none of the seven flags the chain tests. That could be a bit the chain does not name, or a list that comes back empty. The measurement then counts as clean enough to show the index. But a zero index, which the good branch hides as "N/A", now shows as a number. An unparsable value such as a non-numeric string prints as itself. The cause is that the index display rule lives inline in one branch and was not reused in the other.

For example, take `values[0]` as the float 0 and the format "{0,3}", which is what the Excel export passes. Let the brachial error number hold only flags the chain does not test, and let the ankle error be 0. Today the result is "  0". With both error numbers at 0, the same index gives "N/A". After the fix both give "N/A". Now take `values[0]` as the float 0.92 in the same unflagged case. Today it gives the same text as `string.Format("{0,3}", 0.92f)`, and that stays true, because the non-zero path still formats the object as given.

I am moving the good-branch logic into one private static helper that takes the index object and the format string. Both branches will call it. The other option the code suggests is to copy the parse-and-check block into the `else if`. That would leave two copies of the rule, which is exactly how they got out of step. I keep the helper's behaviour identical to today's good branch. It parses with the invariant culture and `NumberStyles.Any`, and it formats `index` rather than the float, so every clean-measurement result stays the same. I do not touch culture handling, which is a separate question, and the good branch and the Excel output for clean rows must not move.

On edge cases, the helper calls `index.ToString()` and `string.Format` without guards. A null index, or a null format with a parsable non-zero index, therefore throws, as it does today. Both call sites sit inside the existing `try`, so the caller still gets null. I will say in the helper's doc comment that it depends on being called inside that `try`. A NaN index parses successfully and is not equal to zero, so it is still formatted as given, as it is in the good branch now. When the heart-rate flag is present and no chain flag matches, `results` is non-empty, the last link is not taken, and the heart-rate message is still returned.

Several comments become false and need rewording. The header says a clean measurement shows the formatted index, and it should also cover the unflagged case and the "N/A" rule. The good-branch comment should point at the shared rule. The trailing comment's "as given rather than from a parsed float" remark is no longer true.

A test should pin down a few cases. A zero index with error numbers that hold no checked flag should give "N/A", and so should a non-numeric index in that case. A non-zero index in that case should give the same text as with both errors at zero. Existing behaviour also needs cover: a zero index with clean errors gives "N/A", each single chain flag gives its own message, and heart rate alone gives its message. A null format should still give null.

@@ -3,7 +3,9 @@
  * text a multi-binding shows. It expects values[0] as the index, values[1] as the brachial error
  * number and values[2] as the ankle error number, with the converter parameter as a composite
  * format string. A clean measurement shows the formatted index. Otherwise ErrorData turns each
- * number into a list of MeasurementErrors, and one error message is picked by priority. A bad cast
+ * number into a list of MeasurementErrors, and one error message is picked by priority. When no
+ * checked flag is found, the index is shown as for a clean measurement. In both cases a zero or
+ * unparsable index shows "N/A". A bad cast
  * or format inside the try yields null instead of an exception.
  */
 using System;
@@ -39,25 +41,11 @@
 
                 string results = string.Empty;
 
-                // The index is shown only when neither the arm nor the ankle has an error. It is
-                // parsed with the invariant culture, and an unparsable or zero value gives "N/A".
+                // The index is shown when neither the arm nor the ankle has an error. FormatIndex
+                // applies the shared rule, so an unparsable or zero value gives "N/A".
                 if (brachialError == 0 && ankleError == 0) // good measurement
                 {
-
-                    if (float.TryParse(values[0].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture,  out var value))
-                    {
-                        if (value == 0)
-                        {
-                            return "N/A";
-                        }
-                        else return string.Format(numberFormat, values[0]);
-                    }
-                    else
-                    {
-                        return "N/A";
-                    }
-
-                    
+                    return FormatIndex(values[0], numberFormat);
                 }
                 else // bad measurement
                 {
@@ -100,13 +88,13 @@
                         results = ErrorData.ErrorNumberToErrorString((int)MeasurementErrors.SystolicPressureError);
                     }
                     else if (results == string.Empty)
-                        return string.Format(numberFormat, values[0]);
+                        return FormatIndex(values[0], numberFormat);
 
 
                     // This returns the heart-rate message when no chain flag matched, or else a
                     // chain message. When neither list holds a checked flag and results is still
-                    // empty, the index was already returned above, formatted from values[0] as
-                    // given rather than from a parsed float.
+                    // empty, the index was already returned above by the same rule as a clean
+                    // measurement, so a zero or unparsable index gives "N/A".
                     return results;
                 }
             }
@@ -117,6 +105,28 @@
 
         }
         /// <summary>
+        /// Formats the index for display. The index is parsed with the invariant culture, and an
+        /// unparsable or zero value gives "N/A". Otherwise the value is formatted as given, not as
+        /// the parsed float. A null index or format throws, so this is called only inside the try
+        /// of Convert.
+        /// </summary>
+        private static string FormatIndex(object index, string numberFormat)
+        {
+            if (float.TryParse(index.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+            {
+                if (value == 0)
+                {
+                    return "N/A";
+                }
+                else return string.Format(numberFormat, index);
+            }
+            else
+            {
+                return "N/A";
+            }
+        }
+
+        /// <summary>
         /// The converter is one-way, and ConvertBack throws, so bindings must not write back.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
